A dialog can deliver its answer more than once. Its buttons stay live for the two seconds between closing and being destroyed, so a second tap runs the caller's callback again and pulls the player back to the remembered page. A dialog answered in the first 0.1 seconds still opens afterwards and can be answered again. Callbacks may spend or grant things, so this matters. A closed dialog should ignore its buttons, and one answered before it opens should go away without opening. A dialog that stays open because there is no page to return to must remain answerable.

Both button handlers do the same two things: they call mEvent if there is one, then switch to DialogBox.mLastActivePage if that is set and is not this dialog. Neither asks whether the dialog is still open. OnDeactivate plays a sound and schedules the destroy two seconds later, but leaves the handlers attached. For those two seconds the buttons are probably still hittable, at least while the page moves away, and each hit counts as a full answer.

Take a dialog with a remembered page where Ok is tapped, then tapped again half a second later. Under the present lines mEvent receives Ok twice and Page.SetCurrentPage runs twice with the remembered page. If the player has moved on in between, the second call drags them back. Ok followed by the close button is just as bad, because the caller hears Ok and then Cancel for one question. With the change, the first tap marks the dialog closed and the second returns at once, so the callback runs once and the page switches once.

The other end of the dialog's life has a related hole. MakeSureActivePage waits 0.1 seconds and then makes the dialog current unconditionally. If Ok is tapped at 0.05 seconds, the callback runs and the remembered page is set, yet at 0.1 seconds the already answered dialog opens anyway and waits for a second answer. The coroutine therefore has to check the same state after its wait. Such a dialog has never been the current page, so I cannot count on OnDeactivate to clean it up. The coroutine destroys the object itself and stops, without the closing sound, since nothing was opened.

I want one private bool, mClosed, and one method that both handlers call with their own eState. Detaching onClick in OnDeactivate is tempting, but it does nothing for the early tap, and the coroutine would still need something to test. Shortening the two second destroy delay only narrows the window and probably cuts off the closing animation. Ignoring every tap unless the dialog is the current page would also stop the repeats, but it would swallow an early tap that reaches the caller today, and I would rather keep that answer.

OnDeactivate must set the flag too, not just the answer path. A dialog can lose its place without being answered, for instance when another page becomes current over it, and it then lingers for the same two seconds. A tap on it in that time would answer a question the player can no longer properly see and would switch pages underneath whatever replaced it.

The case that needs care is the missing return page. DailyRewards and EquipPage set DialogBox.mLastActivePage to null, and the present handlers then call the callback and switch nowhere. If the dialog is still current at that point, it stays open, and marking it closed would leave a modal page with dead buttons. So I set mClosed only when there is a page to return to or when Page.currentPage is not this dialog. The second half also covers an early answer with nothing remembered, which should not open later either.

Order matters inside the shared method. The callback still runs first, and mLastActivePage is read after it, because a callback may clear that field to prevent the return. I also set the flag after the callback rather than before: if the callback throws, the dialog has not closed, and a further tap should still work as it does now. A callback that changes the page itself most likely triggers OnDeactivate along the way, and the method still goes on to restore the remembered page exactly as the handlers do today.

Tests should pin down four things: two taps on Ok within the two seconds give one callback; Ok then close gives only Ok; a tap before 0.1 seconds gives one callback and the dialog never becomes Page.currentPage; and an open dialog with mLastActivePage null still answers a second tap. A plain single answer should also still return to the remembered page.

@@ -4,7 +4,8 @@
  * instance. Awake remembers which page to return to and, 0.1 seconds later, makes the dialog the
  * current page. The Ok button and, where present, the close button pass Ok or Cancel to the
  * callback and then restore the remembered page. Deactivation plays a sound and destroys the
- * dialog two seconds later.
+ * dialog two seconds later. A closed dialog takes no more answers, and one answered before it
+ * became the current page is destroyed without being opened.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,11 @@
 	private Action<DialogBox.eState> mEvent;
 
 	/// <summary>
+	/// Set once the dialog is on its way out; its buttons are ignored from then on.
+	/// </summary>
+	private bool mClosed;
+
+	/// <summary>
 	/// Page to restore on close; a dialog shown over another dialog keeps the first one's page.
 	/// </summary>
 	public static Page mLastActivePage;
@@ -61,6 +67,8 @@
 
 	public override void OnDeactivate()
 	{
+		// The object lives on for two seconds, but must not be answered in that time.
+		this.mClosed = true;
 		base.OnDeactivate();
 		SoundManager.PlaySFX("whoosh", 0f);
 		UnityEngine.Object.Destroy(base.gameObject, 2f);
@@ -69,6 +77,12 @@
 	private IEnumerator MakeSureActivePage()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Already answered: it never was the current page, so OnDeactivate will not destroy it.
+		if (this.mClosed)
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			yield break;
+		}
 		Page.SetCurrentPage(this);
 	}
 
@@ -101,28 +115,36 @@
 		{
 			this.mClose.onClick = delegate(tkButton obj)
 			{
-				if (this.mEvent != null)
-				{
-					this.mEvent(DialogBox.eState.Cancel);
-				}
-				// Never switches back to this dialog itself, and does nothing when no page was
-				// remembered.
-				if (DialogBox.mLastActivePage != null && DialogBox.mLastActivePage != this)
-				{
-					Page.SetCurrentPage(DialogBox.mLastActivePage);
-				}
+				this.Answer(DialogBox.eState.Cancel);
 			};
 		}
 		this.mOk.onClick = delegate(tkButton obj)
 		{
-			if (this.mEvent != null)
-			{
-				this.mEvent(DialogBox.eState.Ok);
-			}
-			if (DialogBox.mLastActivePage != null && DialogBox.mLastActivePage != this)
-			{
-				Page.SetCurrentPage(DialogBox.mLastActivePage);
-			}
+			this.Answer(DialogBox.eState.Ok);
 		};
 	}
+
+	private void Answer(DialogBox.eState pState)
+	{
+		if (this.mClosed)
+		{
+			return;
+		}
+		if (this.mEvent != null)
+		{
+			this.mEvent(pState);
+		}
+		// Read after the callback, which may clear the remembered page. Never switches back to
+		// this dialog itself.
+		bool hasReturnPage = DialogBox.mLastActivePage != null && DialogBox.mLastActivePage != this;
+		// With no page to return to, a dialog that is still current stays open and answerable.
+		if (hasReturnPage || Page.currentPage != this)
+		{
+			this.mClosed = true;
+		}
+		if (hasReturnPage)
+		{
+			Page.SetCurrentPage(DialogBox.mLastActivePage);
+		}
+	}
 }
